The import promises all or nothing, but several endings break that. A cancel pressed during the last table is ignored and the import is committed. An error in the middle skips the rollback and leaves the unpacked table files beside the backup. A table file that cannot be deleted makes a committed import end as an error. Closing the window does not stop the run.

Every run should end either committed or rolled back, with its files cleaned up where possible, and report accordingly. A rolled back run must never report success. Closing the window should count as cancelling, without holding up a Windows shutdown.

The class comment states the contract: one transaction, committed only if every table was imported, and a Cancel result when the user cancelled, with everything rolled back. backgroundWorkerImport_DoWork keeps that only on the straight path. It runs Init, loops over the tables, commits or rolls back, deletes the unpacked files and then copies the results to the properties. No try surrounds any of these steps, so each one depends on the one before it not throwing.

The cancel gap comes from where the flag is read. Inside the loop e.Cancel takes CancellationPending before ImportFile is called, so a click is noticed only when another table follows. Take four tables and a click while the fourth is being imported. At i = 3 the progress is 75 and e.Cancel is false, ImportFile returns true, the loop ends because i reaches 4, bOk is true and Commit runs. The user has cancelled, yet the data is in the database and the run ends as a normal one. With the new lines the flag is read once more after the loop, e.Cancel becomes true, ImportTables returns false and DoWork calls Rollback.

That second read must happen only when bOk is still true. If a table fails and the user happens to click during that same table, today's result is the failure with the status of the service, and that is more useful than a bare Cancel. If the loop already stopped because of a cancel, e.Cancel is true and must stay so. Reading the flag under if (bOk) and returning bOk && !e.Cancel covers all of these. A cancel that arrives while Init is working is still caught by the first pass through the loop, and with an empty table list it is now caught by the read after it.

The error gap is plainer. If ImportFile throws, or an entry lacks its xslfile attribute, control leaves DoWork before Rollback and before the deletion loop. The transaction stays open for as long as its connection lives, and the XML files stay beside the backup. So Init, the tables and the commit belong in a try, with a rollback in the catch and the deletion in a finally. I rethrow after the rollback, because the completion handler is probably where the error gets traced, and because the properties then keep the values they had before the run, exactly as they do today on an exception.

A rollback in the error path can itself fail, most plausibly after a Commit that threw and has already finished the transaction. If that second exception escaped, it would replace the first, which is the one that explains the problem. I therefore swallow it there and only there. On the ordinary path, where Init or a table returned false or the user cancelled, a failing Rollback still surfaces. It passes through the same catch, which makes one more quiet attempt and then throws the original failure on.

Deleting the files needs the same care for the opposite reason. Suppose all tables were imported, Commit succeeded, and a virus scanner holds one XML file open. File.Delete throws, the assignments below never run, and ImportStatus keeps its earlier value, presumably the error one, although the dossiers are committed. DossierImportDlg treats ABORTED_BY_ERROR as a failed import, so the user is told the wrong thing. With the new lines the failure is caught for each file, the remaining files are still deleted, and ImportStatus, ImportVersion and the count are filled in. The cost is that such a leftover no longer raises an error and so leaves no trace of its own. I accept that for a temporary file.

The late cancel creates a new combination: every table went in, and then the work is rolled back. The service may well hold IMPORT_SUCCESSFULLY at that moment; when exactly it sets that value still has to be checked. DossierImportDlg starts a clean-up and shows a success text on that status, so I do not want to rely on it also looking at the dialog result. When bOk is false and the service claims success, ImportStatus becomes ABORTED_BY_ERROR. Every other status passes through unchanged, so a wrong export type or version is reported as before.

Closing the window is the last gap. Only the cancel button's handler asks the worker to stop, so a close box or Alt+F4 would take the dialog away while the worker goes on and possibly commits. Overriding OnFormClosing handles this: while the worker is busy, it does what the button does and holds the window open. The dialog then closes by itself once the rollback is through. By the time the completion event fires, IsBusy is already false, so the dialog's own Close is not blocked. A Windows shutdown is let through, since refusing it over an import would be worse than leaving an uncommitted transaction behind.

I considered hiding the close box instead, but that lives in the form layout and does not cover every way of closing a window. I also considered catching everything in DoWork and turning it into a status, but that would take the exception away from the completion handler. Splitting the worker into ImportTables, DeleteTableFiles and a short DoWork leaves the table loop itself as it is, and the sequence of transaction steps can be read in one place.

A small window remains: a click after the last read of the flag, while Commit is running, comes too late, and the run ends as committed. That is honest, because the result then matches the database. I see no need to lock the button for it.

Tests should pin down the endings. A cancel during the last table must leave the database as it was, give a Cancel result and not report IMPORT_SUCCESSFULLY. An exception in a table must leave no data and no XML files behind. A locked XML file after a good import must still give IMPORT_SUCCESSFULLY with the right DossierImportCount. Closing the dialog in mid-run must behave like the button. The existing import tests, which expect counts of 2 and 1, should pass as they stand, since the successful path keeps its steps and their order.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Imports the backup file last chosen in DossierImportDlg (registry user\BkUpFilePath) through ImportService, table
     /// by table in a worker, in one transaction that is committed only if every table was imported. Closes by itself:
-    /// OK when the run ended (ImportStatus tells how), Cancel when the user cancelled it (rolled back).
+    /// OK when the run ended (ImportStatus tells how; an error is rolled back too), Cancel when the user cancelled it
+    /// or closed the window (rolled back).
     /// </summary>
     public partial class ImportProgressDlg : Form
     {
@@ -43,11 +44,9 @@
             backgroundWorkerImport.RunWorkerAsync();
         }
 
-        private void backgroundWorkerImport_DoWork(object sender, DoWorkEventArgs e)
+        private bool ImportTables(ImportService importService, XmlNodeList aktionList, DoWorkEventArgs e)
         {
-            ImportService importService = new ImportService(Program.s_dbObjectFactory, Program.s_sUserConfigKeyName);
-            XmlNodeList aktionList;
-            bool bOk = importService.Init(out aktionList, ImportFileName);
+            bool bOk = true;
             for (int i = 0; bOk && i < aktionList.Count; i++)
             {
                 e.Cancel = backgroundWorkerImport.CancellationPending;
@@ -57,19 +56,64 @@
             }
             if (bOk)
             {
-                importService.Commit();
+                // a cancel during the last table still counts, nothing is committed yet
+                e.Cancel = backgroundWorkerImport.CancellationPending;
             }
-            else
-            {
-                importService.Rollback();
-            }
+            return bOk && !e.Cancel;
+        }
+
+        private void DeleteTableFiles(XmlNodeList aktionList)
+        {
             // the tables' files that Init unpacked beside the backup file
             for (int i = 0; aktionList != null && i < aktionList.Count; i++)
             {
-                File.Delete(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(ImportFileName)), aktionList[i].Attributes.GetNamedItem("xmlfile").InnerText));
+                try
+                {
+                    File.Delete(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(ImportFileName)), aktionList[i].Attributes.GetNamedItem("xmlfile").InnerText));
+                }
+                catch (Exception)
+                {
+                    // a file that stays behind does not change how the import ended
+                }
+            }
+        }
+
+        private void backgroundWorkerImport_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ImportService importService = new ImportService(Program.s_dbObjectFactory, Program.s_sUserConfigKeyName);
+            XmlNodeList aktionList = null;
+            bool bOk;
+            try
+            {
+                bOk = importService.Init(out aktionList, ImportFileName) && ImportTables(importService, aktionList, e);
+                if (bOk)
+                {
+                    importService.Commit();
+                }
+                else
+                {
+                    importService.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    importService.Rollback();
+                }
+                catch (Exception)
+                {
+                    // the first error is the one to report
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteTableFiles(aktionList);
             }
 
-            ImportStatus = importService.ImportStatus;
+            // a run that was rolled back is never a success
+            ImportStatus = bOk || importService.ImportStatus != ImportStatus.IMPORT_SUCCESSFULLY ? importService.ImportStatus : ImportStatus.ABORTED_BY_ERROR;
             ImportVersion = importService.ImportVersion;
             MinImportVersion = importService.MinImportVersion;
             ImportType = importService.ImportType;
@@ -92,6 +136,17 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (backgroundWorkerImport.IsBusy)
+            {
+                // the dialog closes by itself after the rollback; only a Windows shutdown does not wait for it
+                buttonCancel_Click(this, e);
+                e.Cancel = e.CloseReason != CloseReason.WindowsShutDown;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             backgroundWorkerImport.CancelAsync();
